The three scene-loading methods in GameManager (level restart, main menu and level menu) each repeat the same steps: save progress, reset the time scale and load a scene. The two menu loaders differ only in the value they store for "param_level". Keeping three copies in sync is error-prone. The sequence should exist once, with the same order and behaviour for every caller.

Today `LevelRestart`, `LoadMenu` and `LoadMenulLevel` each end with the same three statements: `SavePlayerData()`, `Time.timeScale = 1` and `Application.LoadLevel(...)`. The only differences are the scene name ("game" or "menu") and, for the two menu methods, the integer written to `PlayerPrefs` under "param_level" (0 or 1). The explanatory comments are split between methods. The time-scale remark sits only in `LevelRestart`, and the "param_level" remark sits only in `LoadMenu`, even though the first applies to every copy and the second to both menu copies. If anyone later changes how a scene is entered, for example by adding another reset before loading, they have to remember to change it in three places.

I want one private method that takes the scene name and runs the save, time-scale and load sequence. A second private method will take the "param_level" value, write it and then delegate to the first. The public methods keep their names and signatures and reduce to a single call each. Other code and the tests call them by name, so they must stay. I considered folding everything into one method with an optional menu parameter. That would mean a sentinel value for "no param_level" when restarting, which is less clear than two small helpers. The helpers go next to `SavePlayerData`, which sits with the other persistence code.

Order matters here. In `LoadMenu` the "param_level" key is set before `SavePlayerData()`, so the `PlayerPrefs.Save()` inside it also flushes that key to disk. The menu helper keeps that order by setting the key first and then calling the scene helper, which saves. `LevelRestart` still does not touch "param_level". The two comments move into the helpers they describe. The header remark that scene-changing methods write progress back before loading stays true. So does the note in `Win` that `LevelEnded` only reaches `PlayerPrefs` through a later save from a restart or menu load.

Take a paused game, where `ChangeState("Pause")` left `Time.timeScale` at 0, followed by a call to `LoadMenulLevel()`. At present it sets "param_level" to 1, saves LevelCurrent, LevelEnded and Score, sets the time scale to 1 and loads "menu". With the helpers it does exactly the same in the same order. `LevelRestart()` from the same paused state saves progress, sets the time scale to 1 and loads "game", as before. `LoadMenu()` writes 0 to "param_level" and otherwise behaves the same as `LoadMenulLevel()`.

Nothing a caller sees changes, so the existing tests that call `LoadMenulLevel`, `LoadMenu` and `LevelRestart` should pass untouched. A useful addition would pin down the observable effects: after each call, `Time.timeScale` is 1 and "param_level" holds 0 or 1 respectively. After `Win` raises `LevelEnded`, a following `LoadMenu` should persist the new value under "LevelEnded".

@@ -80,81 +80,89 @@
 
     public void LevelRestart()
     {
+        LoadScene("game");
+    }
+
+    public void LoadMenu()
+    {
+        LoadMenuScene(0);
+    }
+
+    public void LoadMenulLevel()
+    {
+        LoadMenuScene(1);
+    }
+   public void Lose()
+    {
+        Debug.Log("Lose");
+
+        screenGame.SetActive(false);
+        screenLose.SetActive(true);
+    }
+
+    public void Win()
+    {
+        Debug.Log("Win " + playerInfo.Star + " stars");
+
+        screenGame.SetActive(false);
+        screenWin.SetActive(true);
+
+        //Сохраняем кол-во звёзд
+        playerInfo.Star = Mathf.Clamp(playerInfo.Star, 0, 3);
+        SetLevelStar(playerInfo.Star);
+
+        // LevelEnded only ever grows. It reaches PlayerPrefs only on a later SavePlayerData call
+        // from LevelRestart or one of the menu loads.
+        if (playerInfo.LevelCurrent > playerInfo.LevelEnded)
+        {
+            playerInfo.LevelEnded = playerInfo.LevelCurrent;
+        }
+
+        screenWin.transform.Find("Image").GetComponent<Image>().sprite = star[playerInfo.Star];
+    }
+
+    /// <summary>
+    /// Missing keys leave the fields at their current values. LevelMax and Star are never loaded
+    /// here.
+    /// </summary>
+    private void LoadPlayerData()
+    {
+        if (PlayerPrefs.HasKey("LevelCurrent"))
+            playerInfo.LevelCurrent = PlayerPrefs.GetInt("LevelCurrent");
+
+        if (PlayerPrefs.HasKey("LevelEnded"))
+            playerInfo.LevelEnded = PlayerPrefs.GetInt("LevelEnded");
+
+        if (PlayerPrefs.HasKey("Score"))
+            playerInfo.Score = PlayerPrefs.GetInt("Score");
+    }
+
+    private void SavePlayerData()
+    {
+        PlayerPrefs.SetInt("LevelCurrent", playerInfo.LevelCurrent);
+        PlayerPrefs.SetInt("LevelEnded", playerInfo.LevelEnded);
+        PlayerPrefs.SetInt("Score", playerInfo.Score);
+        PlayerPrefs.Save();
+    }
+
+    // MenuManager.Start reads this key. With 0 it shows the main menu; with 1 it opens the
+    // level panel and then resets the key to 0.
+    private void LoadMenuScene(int paramLevel)
+    {
+        PlayerPrefs.SetInt("param_level", paramLevel);//отдельное меню уровней
+        LoadScene("menu");
+    }
+
+    /// <summary>
+    /// Writes progress back to PlayerPrefs, then loads the scene.
+    /// </summary>
+    private void LoadScene(string sceneName)
+    {
         SavePlayerData();
         // Time.timeScale persists across scene loads, so it is set back to 1 here in case a pause
         // left it at 0.
         Time.timeScale = 1;
-        Application.LoadLevel("game");
-    }
-
-    public void LoadMenu()
-    {
-        // MenuManager.Start reads this key. With 0 it shows the main menu; with 1 it opens the
-        // level panel and then resets the key to 0.
-        PlayerPrefs.SetInt("param_level", 0);//отдельное меню уровней
-        SavePlayerData();
-        Time.timeScale = 1;
-        Application.LoadLevel("menu");
-    }
-
-    public void LoadMenulLevel()
-    {
-        PlayerPrefs.SetInt("param_level", 1);//отдельное меню уровней
-        SavePlayerData();
-        Time.timeScale = 1;
-        Application.LoadLevel("menu");
-    }
-   public void Lose()
-    {
-        Debug.Log("Lose");
-
-        screenGame.SetActive(false);
-        screenLose.SetActive(true);
-    }
-
-    public void Win()
-    {
-        Debug.Log("Win " + playerInfo.Star + " stars");
-
-        screenGame.SetActive(false);
-        screenWin.SetActive(true);
-
-        //Сохраняем кол-во звёзд
-        playerInfo.Star = Mathf.Clamp(playerInfo.Star, 0, 3);
-        SetLevelStar(playerInfo.Star);
-
-        // LevelEnded only ever grows. It reaches PlayerPrefs only on a later SavePlayerData call
-        // from LevelRestart or one of the menu loads.
-        if (playerInfo.LevelCurrent > playerInfo.LevelEnded)
-        {
-            playerInfo.LevelEnded = playerInfo.LevelCurrent;
-        }
-
-        screenWin.transform.Find("Image").GetComponent<Image>().sprite = star[playerInfo.Star];
-    }
-
-    /// <summary>
-    /// Missing keys leave the fields at their current values. LevelMax and Star are never loaded
-    /// here.
-    /// </summary>
-    private void LoadPlayerData()
-    {
-        if (PlayerPrefs.HasKey("LevelCurrent"))
-            playerInfo.LevelCurrent = PlayerPrefs.GetInt("LevelCurrent");
-
-        if (PlayerPrefs.HasKey("LevelEnded"))
-            playerInfo.LevelEnded = PlayerPrefs.GetInt("LevelEnded");
-
-        if (PlayerPrefs.HasKey("Score"))
-            playerInfo.Score = PlayerPrefs.GetInt("Score");
-    }
-
-    private void SavePlayerData()
-    {
-        PlayerPrefs.SetInt("LevelCurrent", playerInfo.LevelCurrent);
-        PlayerPrefs.SetInt("LevelEnded", playerInfo.LevelEnded);
-        PlayerPrefs.SetInt("Score", playerInfo.Score);
-        PlayerPrefs.Save();
+        Application.LoadLevel(sceneName);
     }
 
     /// <summary>
